The grid's rows can only be reordered by dragging them with the mouse. Someone working from the keyboard, or with a long list where dragging a row far is awkward, has no way to move a row one step up or down. The row order matters because it is the order the rows are spoken in. I want commands that move the selected row up or down by one position. The row should stay selected and scrolled into view afterwards. A move should mark the grid as modified, the same way a drag reorder does today.

The view-model exposes three commands: add a row, delete the selected row, and edit the selected row's text in a dialog. It also exposes the CBChk check-all property. The add and delete commands change SSData.Instance.SpeakDatas directly, and the grid follows because DG01.ItemsSource is bound to that collection in the constructor. Each of those two commands then sets the static IsDGModify flag. The program uses that flag to decide whether there are unsaved changes, and UCDG also sets it after a drag-and-drop reorder. So reordering is already a recognised kind of modification. The only way to do it is the mouse drag.

The missing piece is a pair of commands that shift the selected row one place towards the top or the bottom. They fit the existing pattern exactly. Each is a lazily built RelayCommand held in a private backing field and assigned with ??=. Its execute action edits the collection and sets IsDGModify. Its can-execute predicate looks at the current selection. The context menu or a key binding in the grid's XAML can then bind to them next to the others. That wiring probably still has to be added on the UCDG side.

The first design question is how to find the row's position. The existing delete and edit-text can-execute predicates use MW.UC1.DG01.SelectedIndex. That is an index into the grid's view, not into SpeakDatas. If the user has sorted a column, the two disagree, and moving "up" by view index would pick the wrong neighbour in the collection. The grid's Items.Count may also include a placeholder row if the grid lets users add rows. So for the moves I take the index from the collection itself: SpeakDatas.IndexOf of the selected item cast to SpeakData. When nothing is selected, the cast gives null, IndexOf returns -1, and both predicates then report false. I wrap this in a small SelectedRowIndex helper so both predicates and the move use the same number. A null collection falls back to -1 through ?. and ??.

The second question is how to perform the move. SpeakDatas is probably an ObservableCollection, given that the bound grid updates when Remove is called on it. That type has a Move method, but nothing here uses it yet, and I would rather not lean on the exact collection type. Remove is already called on the collection, and Insert at an index exists on any list. So the move is done as Remove of the row followed by Insert at the target index. With an observable collection that raises two change notifications, and the grid drops its selection in between. That is why the row is selected again explicitly afterwards. The row object itself is preserved, so its Chk, Text, IdNum and Voice values travel with it unchanged.

Before touching the collection, I commit any pending cell edit with CommitEdit(DataGridEditingUnit.Row, true), the same call the edit-text command already makes first. Moving a row that is mid-edit could lose the typed value or clash with the grid's edit transaction. Committing first makes the move act on what the user sees.

Bounds are checked twice. The up predicate requires an index greater than 0. The down predicate requires an index greater than -1 and less than SpeakDatas.Count - 1. A single shared MoveSelectedRow(offset) helper also returns early if the row is null, the index is negative, or the target falls outside 0 to Count - 1. That guards against a stale can-execute state, since RelayCommand probably re-queries only when the command manager asks. When the helper returns early, IsDGModify is not touched. A no-op should not mark the grid dirty.

After a successful move, the row should be selected and scrolled into view so the user can press the key again to keep moving it. The add command already does this inline with SelectedItem followed by ScrollIntoView. The edit-text command does the same at its end to restore the row it captured before opening the dialog. A third copy would be pointless, so I pull that pair into a private SelectAndShowRow(object) helper and use it in all three places.

Behaviour of add and edit-text stays identical. Add still selects and scrolls to the last element of SpeakDatas. Edit-text still focuses the grid first and then restores objRow. The comment above that restore still describes what happens. After a move, I also call Focus on the grid, so a key binding on the grid keeps receiving keystrokes.

A worked example. Take SpeakDatas holding rows A, B and C, with B selected and IsDGModify false. Today nothing but a mouse drag can change that order. With the move-up command, SelectedRowIndex gives 1, so can-execute is true. The move removes B and inserts it at 0, leaving B, A, C. B is selected and scrolled into view, and IsDGModify becomes true. Invoking move-up again, the index is now 0, so can-execute is false and the menu entry greys out. Starting again from A, B, C, move-down on C finds index 2, which is not less than Count - 1 = 2, so it is disabled. Move-down on A gives B, A, C, with A still selected.

An edge case is the single blank row the constructor seeds. With one row, the index is 0 and Count - 1 is 0, so both moves are disabled, which is right. With nothing selected, for example after a delete, both are disabled. Duplicates are not a concern: IndexOf compares references for a class without overridden equality, and each row is a separate SpeakData instance. If SpeakData did override Equals, two identical blank rows could make IndexOf find the first one. Remove would then also remove the first one, but the reinserted object is the selected one either way. The worst case is a position off by one between equal-looking rows, which is probably acceptable, but it is worth checking how SpeakData defines equality.

The top-of-file description lists the commands and says which ones set IsDGModify, so it needs updating. It should mention the move commands and that they are a keyboard alternative to the drag reorder UCDG handles. The IsDGModify property itself and its callers in the menu, window and configuration code keep the same name and meaning. They simply see true after a move, the same as after a drag.

For tests, I want to pin down several things. Moving up from index 1 swaps the first two rows and leaves the moved row selected. Moving at either end is reported as not executable and leaves both the order and IsDGModify unchanged. A successful move sets IsDGModify to true after it was cleared to false. The moved row keeps its Chk, Text, IdNum and Voice values. The existing test style, which clears IsDGModify and then asserts on it, fits this directly. Driving the commands probably needs a MainWindow instance, since the view-model reads MW at construction.

@@ -1,9 +1,10 @@
 /*
- * View-model behind the grid's add, delete and edit-text commands and its check-all box. The
- * constructor seeds the shared SpeakDatas collection with one blank row and binds it to the main
- * window's grid, so it needs MainWindow and its UC1 control to exist already. Each command is
- * built on first use; add and delete edit the collection directly and set the static IsDGModify
- * flag, which UCDG also sets after a drag reorder. CBChk copies its checked state onto every row.
+ * View-model behind the grid's add, delete, move up/down and edit-text commands and its check-all
+ * box. The constructor seeds the shared SpeakDatas collection with one blank row and binds it to
+ * the main window's grid, so it needs MainWindow and its UC1 control to exist already. Each
+ * command is built on first use; add, delete and the move commands edit the collection directly
+ * and set the static IsDGModify flag, which UCDG also sets after a drag reorder. The move commands
+ * give a keyboard alternative to that drag. CBChk copies its checked state onto every row.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private ICommand _ctmDGAddRow;
         private ICommand _ctmdgDeleteRow;
         private ICommand _ctmdgEditRowText;
+        private ICommand _ctmdgMoveRowUp;
+        private ICommand _ctmdgMoveRowDown;
         /// <summary>
         /// Read when the instance is created, so Application.Current.MainWindow must already be set
         /// by then.
@@ -69,8 +72,7 @@
                     SSData.Instance.SpeakDatas.Add(new SpeakData() { Chk = true, Text = "", IdNum = "", Voice = "" });
                     // The new row is always last, so it is selected and scrolled into view for
                     // immediate entry.
-                    MW.UC1.DG01.SelectedItem = SSData.Instance.SpeakDatas[SSData.Instance.SpeakDatas.Count - 1];
-                    MW.UC1.DG01?.ScrollIntoView(SSData.Instance.SpeakDatas[SSData.Instance.SpeakDatas.Count - 1]);
+                    SelectAndShowRow(SSData.Instance.SpeakDatas[SSData.Instance.SpeakDatas.Count - 1]);
                     IsDGModify = true;
                 },
                 () =>
@@ -98,6 +100,37 @@
                 {
                     // Requires a selection; SelectedIndex is -1 when nothing is selected.
                     return MW.UC1.DG01.SelectedIndex > -1;
+                }
+                );
+        }
+
+        public ICommand CTMDGMoveRowUp
+        {
+            get => _ctmdgMoveRowUp ??= new RelayCommand(
+                () =>
+                {
+                    MoveSelectedRow(-1);
+                },
+                () =>
+                {
+                    // The first row has nowhere to move up to.
+                    return SelectedRowIndex() > 0;
+                }
+                );
+        }
+
+        public ICommand CTMDGMoveRowDown
+        {
+            get => _ctmdgMoveRowDown ??= new RelayCommand(
+                () =>
+                {
+                    MoveSelectedRow(1);
+                },
+                () =>
+                {
+                    // The last row has nowhere to move down to.
+                    int index = SelectedRowIndex();
+                    return index > -1 && index < SSData.Instance.SpeakDatas.Count - 1;
                 }
                 );
         }
@@ -129,14 +162,52 @@
                     MW.UC1.DG01?.Focus();
                     // Restores the selection captured before the dialog opened and scrolls back to
                     // it.
-                    MW.UC1.DG01.SelectedItem = objRow;
-                    MW.UC1.DG01?.ScrollIntoView(objRow);
+                    SelectAndShowRow(objRow);
                 },
                 () =>
                 {
                     return MW.UC1.DG01.SelectedIndex > -1;
                 }
                 );
+        }
+
+        /// <summary>
+        /// Position of the selected row in SpeakDatas, or -1 when nothing is selected. The
+        /// collection index is used rather than SelectedIndex so a sorted grid still moves the
+        /// row relative to its real neighbours.
+        /// </summary>
+        private int SelectedRowIndex()
+        {
+            return SSData.Instance.SpeakDatas?.IndexOf(MW.UC1.DG01?.SelectedItem as SpeakData) ?? -1;
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset positions and keeps it selected; a move past either
+        /// end does nothing and leaves IsDGModify untouched.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            // Commits any pending cell edit so the moved row carries what the user typed.
+            MW.UC1.DG01?.CommitEdit(DataGridEditingUnit.Row, true);
+            SpeakData row = MW.UC1.DG01?.SelectedItem as SpeakData;
+            int index = SelectedRowIndex();
+            int target = index + offset;
+            if (row == null || index < 0 || target < 0 || target >= SSData.Instance.SpeakDatas.Count) { return; }
+
+            SSData.Instance.SpeakDatas.Remove(row);
+            SSData.Instance.SpeakDatas.Insert(target, row);
+            MW.UC1.DG01?.Focus();
+            SelectAndShowRow(row);
+            IsDGModify = true;
+        }
+
+        /// <summary>
+        /// Selects the given row in the grid and scrolls it into view.
+        /// </summary>
+        private void SelectAndShowRow(object row)
+        {
+            MW.UC1.DG01.SelectedItem = row;
+            MW.UC1.DG01?.ScrollIntoView(row);
         }
     }
 }
